The masking tape guard protects only the first texture a tool touches on each image. A stroke that also writes a second layer of the same image paints straight through the tape there. If the active layer changes before the stroke is committed, the held pixels are put back on the wrong layer. Every texture touched in a stroke should be protected separately, counted in guardedTargets, and restored from its own earlier content, both live and on commit. Reverting or committing one named layer should leave the image's other touched layers guarded. Single-layer strokes must behave as now.

The guard exists so that masked pixels survive a stroke. Touch takes a snapshot through BeginTapeGuard, and RestoreLive, Commit, CommitLayer and Revert later use it to put the covered part back. All of them find the snapshot by PaintManager alone, because snaps is a dictionary from manager to render texture. That key is the root of the trouble: it says which image was touched, not which texture of it.

The first consequence sits in Touch. Its summary speaks of being called once per write target, but the early return tests snaps.ContainsKey(pm). When a tool touches layer A and then layer B of the same manager, the second call returns before BeginTapeGuard runs. B has no snapshot, guardedTargets stays at 1, and nothing tells the tool that half its stroke is unguarded.

The second consequence is in Commit and RestoreLive. Both ask the layer manager for the active layer's texture at that moment and pair it with whatever snapshot the manager holds. Nothing records where the snapshot came from. If the active layer is B by then and the snapshot was taken from A, the pair is wrong, and A's old pixels are offered as B's content under the tape.

Take a covered pixel that holds 0.2 on both layers, and a stroke that writes 0.9 to each, with A active and touched first. Under the present lines only A is in snaps, so Commit passes A's snapshot with A's texture and B keeps 0.9 beneath the tape. With one entry per texture, both snapshots exist, guardedTargets is 2, and B's guard is ended on B with its own 0.2 to restore from. I am inferring that EndTapeGuard does the masked restore, since that is how CommitLayer and Revert already use it.

Now take a stroke that touches only A, where A held 0.2 and B holds 0.7, and B becomes active before Commit. Today the call is made with A's snapshot and B's texture, so B's covered pixel would probably turn to 0.2 while A keeps the paint. With the texture remembered, the lookup for B finds nothing, A's guard is ended on A, and the active layer is committed with a null snapshot. Commit already passes null for a manager that was never touched, so that argument is nothing new to the layer manager.

I considered keying the dictionary by render texture instead. That fixes Touch, but Commit(pm) has only a manager to go on and must find everything belonging to it, so the manager has to be stored anyway. A dictionary of lists per manager would work too, at the cost of allocating lists and cleaning up empty ones. A flat list of small structs holding manager, live texture and snapshot is simpler, and a stroke touches few enough targets that a linear search is no concern.

Null needs care in the lookup. Unity's equality treats a destroyed texture as equal to null, so searching for a null active texture could match an entry whose texture has been destroyed, and hand out its snapshot. IndexOf therefore returns -1 at once for a null live texture. The entry with a null snapshot stays meaningful: it marks the target as touched, so a guard that had nothing to keep is still not retried for that texture during the stroke.

Commit takes only a manager, so I read it as the end of that manager's stroke. It takes the active layer's snapshot first, then closes the remaining targets, and only then commits the active layer, because that call probably renders the image and should see the other layers already restored. The spray can calls guard.Commit(pm) in this one-argument form, and with a single touched active layer it passes the same snapshot and texture as before.

There is a limit here that I want stated in the code. For the other targets Commit has a texture but no ILayer, so it cannot call SaveState on them. It restores the tape and nothing more. A tool that wants a secondary layer dilated and its state saved must call CommitLayer for it before Commit, since afterwards its snapshot is spent and dilation could bleed onto the tape. A comment in Commit carries that ordering.

CommitLayer and Revert name a texture, so they should consume that entry alone. Today Revert removes the manager's only snapshot and applies it to whichever texture is passed; afterwards it restores only if that texture was touched, and a sibling layer keeps its guard. The wireframe baker touches and reverts with the same pm and rt, which matches exactly. In CommitLayer an untouched layer still goes through EndTapeGuard with null, which is what the present lines do when the lookup yields nothing.

That leaves calls that name no usable target: Revert with a null texture or no layer manager, and CommitLayer with a missing layer or texture. The present code frees the manager's snapshot there without restoring. I keep that meaning and free all of the manager's entries, since nothing says which one was intended. For one touched layer the result is identical; with several, the siblings lose their guard too, a cost I accept over holding snapshots that the caller seems to have abandoned.

RestoreLive should follow the same rule as Commit. Restoring only the active layer during the stroke would show paint over the tape on a second layer until release, and then have it vanish. So it walks the manager's entries and calls RestoreMaskedLayer for each one with both a snapshot and a living texture. The snapshots are only read and stay held, so it can run on every stroke step as before.

One thing has to be checked outside this code. While the tape itself is being edited, a tool's write target may be the mask's own texture, and closing that as an ordinary target would call EndTapeGuard on the mask if a snapshot had been taken. I expect BeginTapeGuard to return null in that mode, in which case the entry is simply discarded. It is worth confirming in the layer manager, because before this Commit would have paired such a snapshot with the active layer instead.

A test should touch two layers of one manager, expect guardedTargets to be 2, commit, and compare covered pixels on both with their earlier values. A second should switch the active layer between Touch and Commit and check that the new layer is unchanged and the old one restored. A third should revert one of two touched textures and then commit the other, and a repeated Touch on one texture should still count once. Finally, after Release no temporary texture should remain held, including when a touched texture was destroyed during the stroke.

@@ -105,10 +105,53 @@
     }
 
     /// <summary>
-    /// One snapshot per manager: temporary render textures that must end in ReleaseTemporary or be
-    /// handed to the layer manager.
-    /// </summary>
-    readonly Dictionary<PaintManager, RenderTexture> snaps = new Dictionary<PaintManager, RenderTexture>();
+    /// One entry per manager and write target. The snapshots are temporary render textures that must
+    /// end in ReleaseTemporary or be handed to the layer manager.
+    /// </summary>
+    readonly List<Guarded> snaps = new List<Guarded>();
+
+    /// <summary>A touched write target and its content from before the first touch; snap is null when the guard took none.</summary>
+    struct Guarded
+    {
+        public PaintManager pm;
+        public RenderTexture live;
+        public RenderTexture snap;
+    }
+
+    int IndexOf(PaintManager pm, RenderTexture live)
+    {
+        // A destroyed texture compares equal to null, so a null target must not be searched for.
+        if (live == null) return -1;
+        for (int i = 0; i < snaps.Count; i++)
+        {
+            if (snaps[i].pm == pm && snaps[i].live == live) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Removes the target's entry and passes its snapshot to the caller, or null when there is none.</summary>
+    RenderTexture Take(PaintManager pm, RenderTexture live)
+    {
+        int at = IndexOf(pm, live);
+        if (at < 0) return null;
+        RenderTexture snap = snaps[at].snap;
+        snaps.RemoveAt(at);
+        return snap;
+    }
+
+    /// <summary>Removes all of the manager's entries, ending each guard on its own texture or only freeing the snapshot.</summary>
+    void CloseTargets(PaintManager pm, bool restore)
+    {
+        for (int i = snaps.Count - 1; i >= 0; i--)
+        {
+            Guarded g = snaps[i];
+            if (g.pm != pm) continue;
+            snaps.RemoveAt(i);
+            if (g.snap == null) continue;
+            if (restore && g.live != null) layerManager.EndTapeGuard(pm, g.snap, g.live);
+            else RenderTexture.ReleaseTemporary(g.snap);
+        }
+    }
 
     public void Begin()
     {
@@ -120,23 +163,24 @@
     /// <summary>Called once per write target when the tool is about to stroke it; the first touch snapshots.</summary>
     public void Touch(PaintManager pm, RenderTexture rt)
     {
-        // Only the first touch snapshots. A null snapshot is still stored, so a failed guard is
-        // not retried within the stroke.
-        if (pm == null || rt == null || layerManager == null || snaps.ContainsKey(pm)) return;
+        // Only the first touch of each target snapshots. A null snapshot is still stored, so a
+        // failed guard is not retried within the stroke.
+        if (pm == null || rt == null || layerManager == null || IndexOf(pm, rt) >= 0) return;
         RenderTexture snap = layerManager.BeginTapeGuard(rt);
-        snaps[pm] = snap;
+        snaps.Add(new Guarded { pm = pm, live = rt, snap = snap });
         if (snap != null) guardedTargets++;
     }
 
-    /// <summary>Restores the masked part of the live layer from the snapshot taken at the first touch. No-op without a snapshot or a mask.</summary>
+    /// <summary>Restores the masked part of every touched layer from its own first-touch snapshot. No-op without a snapshot or a mask.</summary>
     public void RestoreLive(PaintManager pm)
     {
-        RenderTexture snap;
-        if (pm == null || !snaps.TryGetValue(pm, out snap) || snap == null) return;
         PaintMask mask = Mask();
-        if (mask == null || layerManager == null) return;
-        RenderTexture live = layerManager.GetActiveLayerRenderTexture(pm);
-        if (live != null) mask.RestoreMaskedLayer(pm, snap, live);
+        if (pm == null || mask == null || layerManager == null) return;
+        for (int i = 0; i < snaps.Count; i++)
+        {
+            Guarded g = snaps[i];
+            if (g.pm == pm && g.snap != null && g.live != null) mask.RestoreMaskedLayer(pm, g.snap, g.live);
+        }
     }
 
     /// <summary>Write each touched RT back to its model RT and release it.</summary>
@@ -145,31 +189,28 @@
     public void Commit(PaintManager pm, bool seamFix)
     {
         if (layerManager == null || pm == null) return;
-        RenderTexture target = null;
-        // An untouched manager commits with a null target.
-        snaps.TryGetValue(pm, out target);
-        // Removed so Release does not free a snapshot that Commit has handed on.
-        snaps.Remove(pm);
-        layerManager.CommitActiveLayerMasked(pm, seamFix, target, layerManager.GetActiveLayerRenderTexture(pm));
+        RenderTexture live = layerManager.GetActiveLayerRenderTexture(pm);
+        // An untouched active layer commits with a null target.
+        RenderTexture target = Take(pm, live);
+        // The manager's other targets only get their tape restored here. One that needs dilation or
+        // a saved state goes through CommitLayer before this call.
+        CloseTargets(pm, true);
+        layerManager.CommitActiveLayerMasked(pm, seamFix, target, live);
     }
 
     /// <summary>Commits a touched target straight into a given layer: the optional dilation over the mesh, the tape guard's end,
     ///          the layer's saved state and a render.</summary>
     public void CommitLayer(PaintManager pm, ILayer layer, Mesh dilateMesh, int dilateSize)
     {
-        // The snapshot leaves the map before the checks; on an early return it is freed here.
-        RenderTexture target = null;
-        if (pm != null)
-        {
-            snaps.TryGetValue(pm, out target);
-            snaps.Remove(pm);
-        }
         if (layerManager == null || pm == null || layer == null || layer.RenderTexture == null)
         {
-            if (target != null) RenderTexture.ReleaseTemporary(target);
+            // No usable target is named, so all of the manager's snapshots are freed.
+            if (pm != null) CloseTargets(pm, false);
             return;
         }
         RenderTexture layerRt = layer.RenderTexture;
+        // Only this layer's snapshot is taken; the manager's other targets stay guarded.
+        RenderTexture target = Take(pm, layerRt);
         // Dilation runs before the guard ends, so the guard's end sees the dilated texels.
         // SaveState then records the final content.
         if (dilateMesh != null) PaintIn3D.CwDilate.Dilate(layerRt, dilateMesh, 0, dilateSize, pm.SubMesh);
@@ -182,20 +223,15 @@
     public void Revert(PaintManager pm, RenderTexture rt)
     {
         if (pm == null) return;
-        RenderTexture target;
-        snaps.TryGetValue(pm, out target);
-        snaps.Remove(pm);
-        // Without a snapshot there is nothing to restore.
-        if (target == null) return;
-        // Without a write target the snapshot is only freed and the layer is left as it is.
-        if (layerManager != null && rt != null)
-        {
-            layerManager.EndTapeGuard(pm, target, rt);
-        }
-        else
-        {
-            RenderTexture.ReleaseTemporary(target);
-        }
+        // Without a write target the manager's snapshots are only freed and its layers are left as they are.
+        if (layerManager == null || rt == null)
+        {
+            CloseTargets(pm, false);
+            return;
+        }
+        RenderTexture target = Take(pm, rt);
+        // Without a snapshot of this target there is nothing to restore.
+        if (target != null) layerManager.EndTapeGuard(pm, target, rt);
     }
 
     /// <summary>Commits all touched targets, then releases.</summary>
@@ -219,9 +255,9 @@
 
     public void Release()
     {
-        foreach (RenderTexture rt in snaps.Values)
-        {
-            if (rt != null) RenderTexture.ReleaseTemporary(rt);
+        foreach (Guarded g in snaps)
+        {
+            if (g.snap != null) RenderTexture.ReleaseTemporary(g.snap);
         }
         snaps.Clear();
     }
